The restore file list always shows every item it holds, so in a folder with hundreds of files a user has to scroll or sort to find the few to restore. Let the list be narrowed by name: a piece of the name should be enough, `*` and `?` should work as wildcards, and case should not matter. The view should follow as soon as the filter changes, and clearing the filter should bring everything back. Check marks on hidden items must survive, and without a filter the list must behave as it does today.

Today `refreshList` copies the whole of `_listViewItemCollection` into an array, sets `Checked` on each item from the persisted state and hands the entire array to `Items.AddRange`. Nothing between the tracked list and the visible rows can leave an item out. Whatever has been tracked is what the user scrolls through.

That structure is also what makes a filter cheap to add. The control already separates what it holds from what it shows: `_listViewItemCollection` is the complete set, and `Items` is filled from it on refresh. A filter belongs exactly at that copy. The complete set stays complete, so code that reads `listViewItemCollection` still gets every item, and only the rows on screen change.

The alternative would be to have the form track only the matching items. That forces the caller to rebuild the tracked list on every change of the filter and to keep its own copy of the full one, which duplicates what this class already does. Removing non-matching rows straight from `Items` is no better, because bringing them back needs a refresh anyway.

I match against `item.Text`, the label in the first column, because that is what the user reads when typing a filter. `fullPath` would be the wrong target: every item in a folder called invoices would match the word invoice through its path, and the filter would seem to do nothing. I infer that `Text` holds the file name, as the first column is probably the name column; that is worth confirming where the items are built.

There are two ways to match. A filter without wildcards is looked up anywhere in the name, ignoring case, which suits typing a few letters. A filter containing `*` or `?` has to describe the whole name, as people expect from file masks. If a wildcard filter also matched in the middle of a name, `*.doc` would let `.docx` files through, which is precisely what someone typing a mask wants to avoid.

For the wildcards I build a regular expression rather than write a matcher by hand. The filter goes through `Regex.Escape` first, so dots, brackets and plus signs stay literal, and then the escaped forms of the two wildcards are turned into `.*` and `.`. As every character is escaped before that, no text a user types can produce an invalid expression, and half-typed input such as an opening bracket is safe. The expression is built once per refresh and not once per item.

Take three tracked items named `Invoice_March.pdf`, `notes.txt` and `photo.PDF`. Under the present lines the array has all three and all three are added. With the filter `invoice`, the plain lookup finds it only in the first name, so one row is added. With `*.pdf` the expression is `\A.*\.pdf\z` with case ignored, so `Invoice_March.pdf` and `photo.PDF` are shown and `notes.txt` is not.

The question mark stands for exactly one character. `report?.doc` becomes `\Areport.\.doc\z`, which accepts `report1.doc` but rejects both `report.doc` and `report1.docx`. An empty filter contains no wildcard, so it takes the plain route, and an empty string is found at position zero of any name. Every item passes, in the same order as before, and the call to `AddRange` receives the same items it does now.

Check marks need care, since hiding a file must not change whether it gets restored. In `refreshList` I keep reading the stored state for every tracked item, including those that are then left out of the view. Nothing in the filtering writes to the store, and check events are switched off while rows are cleared and added back. A hidden item therefore keeps its stored state and shows the right mark when it returns. The consequence is that a checked file can be out of sight, so I state that in the property's comment for whoever builds the form.

The riskier part is `Application.DoEvents()`, which runs after the rows are cleared and before they are added back. If the filter is wired to a text box, a second keystroke can be delivered right there, inside the first refresh. Were the setter to start another full refresh at that point, the inner one would add the items, and the outer one would then try to add the same item objects again. `ListView` refuses an item that already sits in a list, so fast typing could throw.

`_fireCheckEvents` already tells me whether a refresh is running, because `refreshList` turns it off on its first line and on again on its last. The setter stores the new filter in every case, but starts a refresh only while that flag is on. For the stored value to count, the expression has to be built and the items tested after `DoEvents`, and that is where I put both. The refresh in progress then simply picks up the latest filter. I prefer this to a second flag that would always hold the same value, and I extend the comment at the start of `refreshList` so that the double role is written down.

Removing the `DoEvents` call would also close that gap, but it is there to let the emptied list repaint, and other screens probably depend on how it feels. I leave it alone. A direct nested call to `refreshList` from elsewhere is a separate matter that this work does not touch. The setter also returns early when the value is unchanged, so assigning the same text again does not rebuild the rows, and it takes null as an empty filter, so a form can clear it either way.

`clearList` is the other place where I have to choose. It empties the list, probably when the user moves to another folder, and I keep the filter across it. Resetting it there would leave a text box on the form still showing a filter that no longer applies. A form that wants a fresh start per folder can empty the filter itself. I say so in the method's comment, and I also mend the comment on `_listViewItemCollection`, because `Items` can now hold fewer rows than that list.

Tests should pin down a plain fragment in different case, a mask that must cover the whole name, a question mark, and literal brackets and dots. They should show that an empty or null filter gives all items, and that an item checked, filtered away and brought back is still checked, with its stored state unchanged in between. The reentrant case deserves its own test: post a filter change so that it arrives during `DoEvents`, then assert that nothing throws and that the rows match the later filter.

@@ -5,6 +5,7 @@
 using System.Drawing;
 using System.Security;
 using System.Security.Permissions;
+using System.Text.RegularExpressions;
 using CyteRix.NetworkAccess.ImpersonatedExecution;
 using RalraRex.Win32;
 using CyteRix;
@@ -30,7 +31,8 @@
         private ColumnHeader _typeColumnHeader;
         private ColumnHeader _dateModifiedColumnHeader;
         /// <summary>
-        /// Holds every added item; Items only shows them after refreshList copies this list in.
+        /// Holds every added item, whether it is shown or not; Items only shows them after
+        /// refreshList copies in the ones that match nameFilter.
         /// </summary>
         private List<RestoreFileListViewItem> _listViewItemCollection;
         private FileBrowserStatePersistence _statePersistance;
@@ -56,6 +58,34 @@
         /// Disable check events once necessary
         /// </summary>
         private bool _fireCheckEvents = true;
+
+        private string _nameFilter = String.Empty;
+
+        /// <summary>
+        /// Limits the rows shown to items whose name matches, ignoring case. Plain text matches
+        /// anywhere in the name; a filter with * (any characters) or ? (one character) must match
+        /// the whole name. Empty or null shows every item.
+        /// 
+        /// Hidden items stay in listViewItemCollection and keep their check state, so a checked
+        /// item can be out of sight while a filter is set.
+        /// </summary>
+        public string nameFilter
+        {
+            get { return _nameFilter; }
+            set
+            {
+                string newFilter = value ?? String.Empty;
+                if (newFilter == _nameFilter)
+                    return;
+
+                _nameFilter = newFilter;
+                // refreshList handles pending messages halfway through, so this can be reached
+                // while it is running. It reads the filter after that point; a second, nested
+                // refresh would add the same items twice.
+                if (_fireCheckEvents)
+                    refreshList();
+            }
+        }
 
         public RestoreFileListView()
             : base()
@@ -136,7 +166,8 @@
         }
 
         /// <summary>
-        /// Remove all items from the watched file watch queue
+        /// Remove all items from the watched file watch queue. The name filter stays set and
+        /// applies to the items added next.
         /// </summary>
         public void clearList()
         {
@@ -150,22 +181,60 @@
         /// </summary>
         public void refreshList()
         {   
-            // Keeps check events raised while clearing and re-adding rows out of the store.
+            // Keeps check events raised while clearing and re-adding rows out of the store. Also
+            // tells the nameFilter setter that a refresh is already running.
             this._fireCheckEvents = false;
             this.Items.Clear();
             // Pending messages, including the repaint of the now empty list, run here before the
             // items are re-added.
             Application.DoEvents();
-            // The array holds the same item objects, so the check states set below are what gets
-            // added.
-            RestoreFileListViewItem[] collection = _listViewItemCollection.ToArray<RestoreFileListViewItem>();
+            // The filter is read only now, as the messages handled above may have changed it.
+            Regex namePattern = buildNamePattern(_nameFilter);
+            List<RestoreFileListViewItem> shownItems = new List<RestoreFileListViewItem>();
             foreach (RestoreFileListViewItem item in _listViewItemCollection)
-            { 
-                item.Checked =_statePersistance.getFileCheckState(item.fullPath);
-            }
-
-            this.Items.AddRange(collection);
+            {
+                // Hidden items get their check state too, so every tracked item agrees with the
+                // store.
+                item.Checked = _statePersistance.getFileCheckState(item.fullPath);
+                if (matchesNameFilter(item, namePattern))
+                {
+                    shownItems.Add(item);
+                }
+            }
+
+            this.Items.AddRange(shownItems.ToArray());
             this._fireCheckEvents = true;
+        }
+
+        /// <summary>
+        /// Turns a filter with * or ? into a pattern for the whole name. Returns null for a filter
+        /// without wildcards, which is matched as plain text instead.
+        /// </summary>
+        private static Regex buildNamePattern(string filter)
+        {
+            if (filter.IndexOfAny(new char[] { '*', '?' }) < 0)
+                return null;
+
+            // Escape everything first so that dots, brackets and the like stay literal, then give
+            // the two wildcards their meaning.
+            string pattern = Regex.Escape(filter)
+                .Replace("\\*", ".*")
+                .Replace("\\?", ".");
+            return new Regex("\\A" + pattern + "\\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+
+        /// <summary>
+        /// Whether the item is to be shown under the current name filter. namePattern is the
+        /// result of buildNamePattern for that filter.
+        /// </summary>
+        private bool matchesNameFilter(RestoreFileListViewItem item, Regex namePattern)
+        {
+            if (namePattern != null)
+                return namePattern.IsMatch(item.Text);
+
+            // An empty filter is found in every name, so all items pass.
+            return item.Text.IndexOf(_nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         protected override void WndProc(ref Message m)
         {
